Whenever a battery meter segment changes state, for example from a full green segment to a low amber one, its gradient colours snap straight to the new values. The bar jumps visibly from one colour to the next, with no way to soften the change. We want each segment to be able to fade its gradient colours into the new state over a time set in the inspector. Meters that keep the default must behave exactly as they do now. A segment that is switched off partway through a fade must not be left showing in-between colours.

Today `UpdateBatteryMeter` handles the gradient in two steps. It first sets `Gradient.enabled` from `HasGradient`. Then, only when the gradient ended up enabled, it writes `PrimaryGradientColor` and `SecondaryGradientColor` straight into `m_color1` and `m_color2`. There is nothing in between: the new state's colours are simply written into the gradient. The segment's look therefore changes in the single frame in which `UpdateBatteryMeterSettings` is called. The only place colour is handled is that one `if (Gradient.enabled)` block, so any smoother behaviour has to start there.

The feature I want is an opt-in fade. A serialized duration, clamped with Unity's `Min` attribute so it cannot go negative, defaults to zero. A zero duration keeps the current instant write, so every meter already in a scene behaves as before. A small serialized flag picks between scaled and unscaled delta time. Battery UI is the kind of thing that still has to update while the game is paused with a zero time scale, so unscaled is the default. A positive duration turns the state change into a coroutine that lerps both gradient colours from whatever they currently show toward the new targets.

`BatteryMeter` derives from `UIBehaviour`, and therefore from `MonoBehaviour`. That means `StartCoroutine` and `StopCoroutine` are available with no extra dependency. The one new import is `System.Collections` for `IEnumerator`. I considered an update-loop approach that checks elapsed time every frame. That would cost a per-frame call on every segment even when nothing is fading. A coroutine only exists while a fade is running.

The targets are kept in two private fields instead of being captured only as coroutine arguments. A fade in progress can then be finished on demand, by snapping straight to where it was heading. The coroutine itself only takes the start colours and reads the targets from those fields on each step.

The colours then need to actually reach the screen while the fade runs. The instant path today writes the fields and relies on whatever the surrounding enable toggles trigger. I keep that path untouched. Inside the fade, after each interpolated step, I call `Image.SetVerticesDirty()`. The gradient probably works as a mesh effect on the `Image` that shares its GameObject, since the class requires both components there. Marking the graphic's vertices dirty is the standard way to get a mesh effect rerun, and doing it only inside the fade keeps the zero-duration behaviour byte-for-byte the same.

The first edge case is a fade starting from stale colours. The existing comment says a disabled gradient keeps its previous colours. If the gradient was off in the old state and comes on in the new one, the values sitting in `m_color1` and `m_color2` belong to some older state. Fading from them would flash colours that were never on screen. So I read `Gradient.enabled` before it is reassigned. The fade is only allowed when the gradient was already enabled; otherwise the colours snap as they do today. The comment above the block is rewritten to say this, because its old wording only covered the disabled case.

The second edge case is a new state arriving mid-fade. If a segment goes from green to amber and, before that fade completes, to red, the bar should head toward red from wherever it is. Snapping to amber first would cause exactly the jump this feature exists to avoid. So the private stop helper only stops the running coroutine and clears the handle. The next fade then captures the current in-between `m_color1` and `m_color2` as its starting point.

The third case is the gradient being disabled while a fade runs. Stopping without snapping would leave half-blended colours frozen in the gradient. A later read of `m_color1` would then match neither state. Here the public `CompleteColorTransition` runs instead: it stops the coroutine and writes the pending targets. That keeps the "disabled gradient keeps its previous colours" rule meaningful, because the previous colours are the last state's real values. The same completion runs from an `OnDisable` override, which calls `base.OnDisable()` first, so a segment switched off mid-fade is left at its target. `ApplyGradientColors` also skips the fade when `isActiveAndEnabled` is false, because a coroutine cannot start on an inactive object.

Inside the coroutine I yield before the first step. The colours already show the start values in the frame the fade begins, and the first increment then uses a real frame's delta. The loop adds delta time to `elapsed` and clamps `elapsed / colorTransitionDuration` into zero to one. It writes `Color.Lerp` of start and target for both colours and marks the image dirty. After the loop it writes the exact targets, because the lerp at one need not land bit-for-bit on the target. Only then does it clear the handle. `StartCoroutine` runs synchronously until that first `yield return null`, so the handle is assigned before any code could see the coroutine finish. A read-only `IsTransitioningColors` property exposes whether a fade is running, for callers that want to wait for it.

Two examples make the behaviour concrete. Take a segment whose gradient is already on with `m_color1` at (0, 1, 0, 1), moving to a state whose `PrimaryGradientColor` is (1, 0, 0, 1). Today `m_color1` reads (1, 0, 0, 1) immediately after `UpdateBatteryMeterSettings`. With the duration left at 0 the new code takes the instant branch and gives the same value. With a duration of 0.5 and a first frame delta of 0.1, `t` is 0.2 after that frame, so `m_color1` reads Lerp of (0, 1, 0, 1) and (1, 0, 0, 1) at 0.2, which is (0.2, 0.8, 0, 1). After 0.5 seconds of accumulated delta it reads (1, 0, 0, 1). In the second example, the same segment has its gradient disabled in the previous state. Even with a duration of 0.5, `wasGradientEnabled` is false, so `m_color1` jumps straight to (1, 0, 0, 1), just as it does now.

Callers keep working unchanged. `BatteryView` only holds an array of `BatteryMeter` references. The menu test builds strings from `Image.enabled` and `Gradient.m_color1` right after state changes. With the duration at its default of zero, that test reads the same final colours it reads today. The public surface only grows: `UpdateBatteryMeterSettings`, the component getters and `ActivateChildrenGameObject()` keep their signatures and behaviour. The child toggling and `SetFillGraphic` are untouched, and the header comment gains one sentence describing the optional fade.

A test should pin down several things. A zero duration must leave `m_color1` and `m_color2` equal to the settings immediately. A positive duration with the gradient already on must produce intermediate values and settle exactly on the targets. Turning the gradient on from off must snap even with a positive duration. Disabling the component mid-fade must leave the target colours in place and `IsTransitioningColors` false. A second state change mid-fade should start from the blended colours instead of the abandoned target.

@@ -4,7 +4,10 @@
  * the MeterFill graphic and child visibility. The component getters look up their components on
  * first access and cache them. When the settings turn children on, the fill graphic comes from the
  * first child that has a FillImage; otherwise the meter's own Image is filled.
+ * With a positive colour transition duration, gradient colour changes fade over that time
+ * instead of snapping; a fade still running when the component is disabled is completed at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -62,10 +65,19 @@
 		}
 	}
 
+	public bool IsTransitioningColors => colorTransitionRoutine != null;
+
 	private MeterFill meterFill = null;
 	private BatteryMeterChildObject[] batteryMeterChildObjects = null;
 	private Image image = null;
 	private UIGradient gradient = null;
+
+	[SerializeField, Min(0f)] private float colorTransitionDuration = 0f;
+	[SerializeField] private bool useUnscaledTime = true;
+
+	private Coroutine colorTransitionRoutine = null;
+	private Color targetPrimaryGradientColor = default;
+	private Color targetSecondaryGradientColor = default;
 
 	[SerializeField, ReadOnly] private BatteryMeterStateSettings currentBatteryMeterStateSettings = default;
 
@@ -81,16 +93,82 @@
 		// switched back on only if the settings ask for it.
 		ActivateChildrenGameObject(false);
 		Image.enabled = currentBatteryMeterStateSettings.HasImage;
+		bool wasGradientEnabled = Gradient.enabled;
 		Gradient.enabled = currentBatteryMeterStateSettings.HasGradient;
-		// Colours are copied only while the gradient is enabled; a disabled gradient keeps its
-		// previous colours.
+		// Colours are applied only while the gradient is enabled; a disabled gradient keeps its
+		// previous colours, so a fade in progress is completed first. Colours left over from a
+		// disabled gradient are stale, so a gradient that was just enabled snaps instead of fading.
 		if (Gradient.enabled)
 		{
-			Gradient.m_color1 = currentBatteryMeterStateSettings.PrimaryGradientColor;
-			Gradient.m_color2 = currentBatteryMeterStateSettings.SecondaryGradientColor;
+			ApplyGradientColors(currentBatteryMeterStateSettings.PrimaryGradientColor, currentBatteryMeterStateSettings.SecondaryGradientColor, wasGradientEnabled);
+		}
+		else
+		{
+			CompleteColorTransition();
 		}
 		SetFillGraphic(currentBatteryMeterStateSettings.ActivateChildrenObjects);
 		ActivateChildrenGameObject(currentBatteryMeterStateSettings.ActivateChildrenObjects);
+	}
+
+	public void CompleteColorTransition()
+	{
+		if (colorTransitionRoutine == null)
+		{
+			return;
+		}
+		StopColorTransition();
+		SetGradientColors(targetPrimaryGradientColor, targetSecondaryGradientColor);
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		CompleteColorTransition();
+	}
+
+	private void ApplyGradientColors(Color primary, Color secondary, bool canTransition)
+	{
+		// A running fade is stopped where it is, so the next one starts from the blended colours.
+		StopColorTransition();
+		targetPrimaryGradientColor = primary;
+		targetSecondaryGradientColor = secondary;
+		if (!canTransition || colorTransitionDuration <= 0f || !isActiveAndEnabled)
+		{
+			SetGradientColors(primary, secondary);
+			return;
+		}
+		colorTransitionRoutine = StartCoroutine(TransitionGradientColors(Gradient.m_color1, Gradient.m_color2));
+	}
+
+	private void StopColorTransition()
+	{
+		if (colorTransitionRoutine != null)
+		{
+			StopCoroutine(colorTransitionRoutine);
+			colorTransitionRoutine = null;
+		}
+	}
+
+	private IEnumerator TransitionGradientColors(Color startPrimary, Color startSecondary)
+	{
+		float elapsed = 0f;
+		while (elapsed < colorTransitionDuration)
+		{
+			yield return null;
+			elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / colorTransitionDuration);
+			SetGradientColors(Color.Lerp(startPrimary, targetPrimaryGradientColor, t), Color.Lerp(startSecondary, targetSecondaryGradientColor, t));
+			Image.SetVerticesDirty();
+		}
+		SetGradientColors(targetPrimaryGradientColor, targetSecondaryGradientColor);
+		Image.SetVerticesDirty();
+		colorTransitionRoutine = null;
+	}
+
+	private void SetGradientColors(Color primary, Color secondary)
+	{
+		Gradient.m_color1 = primary;
+		Gradient.m_color2 = secondary;
 	}
 
 	public void ActivateChildrenGameObject()
